The installer tests leave gaps around how an install can end. The cancel test pauses for a fixed 200 ms and hopes the fake installer is running by then; on a slow machine the cancel may come first, and the test still passes without having interrupted anything. The fake installer also always registers in the end, so a failed install is never exercised, nor is a registration that appears or disappears outside the view model. Cancelling should be tested against an install known to be under way, and those outcomes, including a retry after failure, should be covered.

The fake installer is a small shell script that appends its arguments to calls.txt, sleeps and creates the registered marker when its first argument is /i, and ends by testing for that marker. Its exit code therefore says whether the link is registered. That is a good model of a check, but as a model of an install it knows only one ending: given enough time, it always succeeds. It also says nothing about how far it has got, apart from the line in calls.txt.

The cancel test suffers most from that silence. It starts the install, waits 200 ms and calls Cancel, and the comment there admits that the pause exists to give the script time to reach its sleep. Nothing confirms that it did. The final assertion is that the registered marker is absent, and this holds just as well if the process is cancelled before the shell runs its first line, or if it never starts at all. The test can thus pass without showing what its name promises.

Take a script with a sleep of 2 seconds on a machine that needs 300 ms to launch the shell. Under the present lines Cancel arrives at about 200 ms, no marker is ever written, and the test passes having interrupted nothing. With a started marker created just before the sleep, the test waits past those 300 ms, sees the marker, and only then cancels, with nearly all of the 2 seconds still to run. On a fast machine the same wait ends sooner than 200 ms.

I could simply raise the 200 ms, but that slows every run and moves the guess without removing it. Polling calls.txt for the /i line would work without touching the script, yet that file may be read while the shell is still appending to it, and its line is written before the branch is entered. A separate marker, tested only for existence, is cleaner and follows the way the script already signals registration.

The wait has to be bounded, for the same reason the test already bounds its wait for the install to end: a script that never starts should fail the test and not hang it. I use the same 20 seconds and name the missing marker in the failure message. Polling every 20 ms is far finer than the 2-second sleep, so the window for cancelling is not at risk. Right after the marker appears I also assert that the install task is not completed, which pins down that Cancel meets a live operation. The later pause of 2500 ms stays as it is; the sleep begins before Cancel, so a surviving script would still have registered by the end of it.

For the failing install, the script needs one more choice. I give the method that writes it an optional second parameter that defaults to registering, so the existing calls keep their meaning. When it is false, the last step of the /i branch becomes the shell's no-op. With arguments /i /v:17 and no marker present, the present script creates registered and exits with 0; the non-registering one creates only started, finds no registered file and exits with 1. An ordinary check with /v:17 never enters the branch, so it behaves the same in both forms.

The failure case checks the state first, runs the install, and expects the link to be reported as not installed. It then writes a working installer over the failing one and runs the same command again, expecting installed. Counting the /i /v:17 lines and requiring two shows that the second attempt really launched the installer. I deliberately do not pin the full list of calls here: whether a recheck follows a failed install is probably the case, but it is a detail I do not want to fix by accident. That the command returns normally after a non-zero exit also has to be confirmed when the tests run.

The other gap is state that changes behind the view model's back. A user may register or remove a plugin by running the installer by hand, and a check should report what is true at that moment. Creating the registered file before the first check must give true, and deleting it before a second check must give false. If the view model kept its earlier answer, the second assertion would catch it. Here the exact calls are worth pinning: two runs with /v:17 and none with /i, since a check must never install anything.

Several cases now read calls.txt, so I put that read in one small helper and let the existing three-run assertion use it too. The expected sequence there, /v:17, then /i /v:17, then /v:17, does not change, because the new marker leaves the recorded arguments alone.

The opening comment describes the script as doing nothing but registering when called with /i, and it lists what the tests cover. Both statements would become incomplete, so it has to mention the started marker, the failing variant and the new cases. The summary on the script-writing method needs the same addition. No production code is involved: all of this concerns how faithfully the tests stage an install and what they then demand of it.

@@ -1,9 +1,11 @@
 /*
  * Drives the link installer view models against a fake installer script written into a temporary
- * folder, which Dispose deletes. The script appends its arguments to calls.txt and creates a
- * registered marker when called with "/i". Its exit code is 0 only while that marker exists, so
- * the view model reads installed state from it. The tests cover install with a recheck, cancelling
- * a running install, and loading the link catalogue from XML.
+ * folder, which Dispose deletes. The script appends its arguments to calls.txt. Called with "/i"
+ * it creates a started marker, sleeps if asked to, and then creates a registered marker, unless
+ * it plays an installer that fails. Its exit code is 0 only while the registered marker exists, so
+ * the view model reads installed state from it. The tests cover install with a recheck, state that
+ * changes outside the view model, a failed install and its retry, cancelling a running install,
+ * and loading the link catalogue from XML.
  */
 using PrideZa.Mvvm.Command;
 using SyneLin.LinkInstaller.Model;
@@ -19,11 +21,14 @@
 
 	/// <summary>
 	/// A fake AxisVM installer: "/i" registers (after sleeping sleepSeconds), otherwise it checks.
+	/// It creates a started marker before sleeping. If registers is false, "/i" ends without
+	/// registering, as a failed install would.
 	/// </summary>
-	private void WriteInstaller(int sleepSeconds = 0)
+	private void WriteInstaller(int sleepSeconds = 0, bool registers = true)
 	{
 		var path = Path.Combine(dir, "AxisVMLinkPluginInstaller.exe");
-		File.WriteAllText(path, $"#!/bin/sh\necho \"$@\" >> calls.txt\nif [ \"$1\" = /i ]; then sleep {sleepSeconds}; touch registered; fi\n[ -f registered ]\n");
+		var lastStep = registers ? "touch registered" : ":";
+		File.WriteAllText(path, $"#!/bin/sh\necho \"$@\" >> calls.txt\nif [ \"$1\" = /i ]; then touch started; sleep {sleepSeconds}; {lastStep}; fi\n[ -f registered ]\n");
 		// The execute bit lets the script be started directly; SetUnixFileMode is not supported on
 		// Windows, so these tests need a Unix system.
 		File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -31,6 +36,21 @@
 
 	private static Link CatalogueLink(string name) =>
 		InstallerData.CreateMockData().Links.Single(l => l.ResID_Name == name);
+
+	private string[] Calls() => File.ReadAllLines(Path.Combine(dir, "calls.txt"));
+
+	/// <summary>
+	/// Waits until the script has created the named marker; fails the test after 20 seconds.
+	/// </summary>
+	private async Task WaitForMarkerAsync(string name)
+	{
+		var deadline = DateTime.UtcNow.AddSeconds(20);
+		while (!File.Exists(Path.Combine(dir, name)))
+		{
+			Assert.True(DateTime.UtcNow < deadline, $"The installer created no {name} marker.");
+			await Task.Delay(20);
+		}
+	}
 
 	[Fact]
 	public async Task InstallRunsTheLinkInstallerAndRechecksItsState()
@@ -46,7 +66,7 @@
 		Assert.True(vm.IsInstalled);
 		// Three runs in order: the first status check, the install with "/i", then the recheck,
 		// each with the same /v:17 argument.
-		Assert.Equal(new[] { "/v:17", "/i /v:17", "/v:17" }, File.ReadAllLines(Path.Combine(dir, "calls.txt")));
+		Assert.Equal(new[] { "/v:17", "/i /v:17", "/v:17" }, Calls());
 	}
 
 	[Fact]
@@ -61,8 +81,10 @@
 
 		var install = ((AsyncDelegateCommand)vm.InstallCommand).ExecuteAsync(null);
 		Assert.True(links.IsBusy);
-		// Gives the script time to start its 2-second sleep before cancelling.
-		await Task.Delay(200);
+		// Once the marker exists the script is at its 2-second sleep, so the cancel meets an
+		// install that is really running.
+		await WaitForMarkerAsync("started");
+		Assert.False(install.IsCompleted);
 		links.Cancel();
 		// Bounded wait, so a cancel that never ends the process fails the test instead of hanging
 		// it.
@@ -71,6 +93,39 @@
 		Assert.False(links.IsBusy);
 		await Task.Delay(2500); // a surviving installer would have registered by now
 		Assert.False(File.Exists(Path.Combine(dir, "registered")));
+	}
+
+	[Fact]
+	public async Task CheckFollowsStateChangedOutsideTheViewModel()
+	{
+		WriteInstaller();
+		var marker = Path.Combine(dir, "registered");
+		File.WriteAllText(marker, "");
+		var vm = new LinkVM(CatalogueLink("AxisPluginX7")) { InstallDirectory = dir };
+
+		await vm.CheckStatusAsync();
+		Assert.True(vm.IsInstalled);
+
+		File.Delete(marker);
+		await vm.CheckStatusAsync();
+		Assert.False(vm.IsInstalled);
+		Assert.Equal(new[] { "/v:17", "/v:17" }, Calls()); // a check never installs
+	}
+
+	[Fact]
+	public async Task FailedInstallLeavesTheLinkUninstalledAndCanBeRetried()
+	{
+		WriteInstaller(registers: false);
+		var vm = new LinkVM(CatalogueLink("AxisPluginX7")) { InstallDirectory = dir };
+		await vm.CheckStatusAsync();
+
+		await ((AsyncDelegateCommand)vm.InstallCommand).ExecuteAsync(null);
+		Assert.False(vm.IsInstalled);
+
+		WriteInstaller();
+		await ((AsyncDelegateCommand)vm.InstallCommand).ExecuteAsync(null);
+		Assert.True(vm.IsInstalled);
+		Assert.Equal(2, Calls().Count(c => c == "/i /v:17"));
 	}
 
 	[Fact]
